The summary returned by the transfer cost check does not reflect the bill it is built from. The detail lines go through value conversion, but the converted lines are thrown away, so callers can receive raw values. A bill with no payment mode makes the whole cost check fail, although the bill exists. The loaded bill record also has its charge object overwritten just to display the owner.

Return the converted lines, summarise a bill without a payment mode with an empty description, and leave the bill record untouched. All other summary values should stay the same.

The last part of the transfer cost check is a read: find the receivable bill, or the payable one if there is none, and turn it into a CostInfoEditDTO. The trouble I see is all in that read. Three things go wrong between the loaded bill and the returned object, and none of them concerns how the transfer is billed or when it counts as billed. I want to repair the reading and leave the charging alone.

The clearest fault is the conversion of the detail lines. The present statement calls ForEach with a lambda that assigns the result of ToConvertValue back to its own parameter f. That parameter is a local copy of the reference, so the assignment ends with each lambda call and the list still holds the objects it held before. Whatever ToConvertValue returns is discarded. The statement looks as if it replaces the elements, which is probably why it is easy to read past.

Whether callers notice depends on ToConvertValue, which lives elsewhere. If it returns a new object, every line goes out unconverted today. If it fills in the same object and returns it, the present statement happens to work. The return value is the only contract the call itself expresses, so I rely on that: project the list through ToConvertValue and store the resulting list in COST_INFO_QUERY_LIST. That is right in both cases, and it keeps the order and number of lines.

Take a bill with two detail lines, A and B, whose conversions return new objects A2 and B2. Under the present lines the list is A, B before the ForEach and still A, B after it. Under the new lines it is A2, B2. If the conversion returns A and B themselves, both versions give A, B, so nobody who gets good data now loses it. An empty list stays an empty list.

The second fault is the payment mode. Both branches copy PAYMENT_MODE from the bill and then ask paymentModeDict.ContainsKey about it directly. There is already a fallback for a code that is not in the dictionary: the raw code becomes the description. A missing code never reaches that fallback, because a standard dictionary throws ArgumentNullException when asked about a null key. So an unknown mode is tolerated while an absent mode stops the summary.

That matters more here than it would in an ordinary lookup. As the description at the top says, the transfer is billed first and the bill is read afterwards. A bill with a null mode therefore exists and has a total and lines, but the user gets an exception instead of the figures. Trying again probably reads the same bill and fails in the same way, since nothing about the read would have changed.

With a receivable whose PAYMENT_MODE is null and whose total is 120.50, the present code sets the id, the type and the null mode, and then throws at the ContainsKey call before it reaches the total. With the new condition the dictionary is not consulted for null, PAYMENT_MODE_DESCR takes the same null as PAYMENT_MODE, and BILL_TOTAL and PAYMENT_COST both become "120.50". I test for null only, not for an empty string, because an empty string is a legal key and already follows the existing path.

The third fault is quieter. When an owner ID has been built, the code writes ownerId and billOwnerName into receivableModel or payableModel and then copies those properties into the result. The bill is a loaded entity, and everything here shares one unit of work. Changing a record in order to show a different name means that the stored charge object is safe only as long as nothing saves that entity later. I would rather not have a display rule depend on that.

The result does not need the detour. If ownerId is not empty, the result takes ownerId and billOwnerName; otherwise it takes the bill's own charge object. For a bill stored with charge object "P7" and an owner ID of "OW1", the summary shows "OW1" both now and afterwards. The difference is that the bill object now ends up holding "OW1", whereas afterwards it still holds "P7". With an empty ownerId the summary shows "P7" either way. If the owner name is blank, the summary shows a blank name, as it does today; I am not adding a new fallback there.

The payment mode and charge object faults each appear twice, once per branch, since the receivable and payable blocks repeat the same header assignments. I could patch each copy in place, but that leaves two versions of each rule to keep in step, which is how a fix ends up in only one branch. I prefer to put the header assignments in one local function, FillBillHeader, and let each branch pass its own id, type, mode, total and charge object.

A local function suits this better than a private method on the class. It needs result, ownerId, billOwnerName and paymentModeDict, all of which are already in scope, so it takes only the seven values that differ between bills. A class-level method would need those four as well, and I would have to spell out the dictionary's type, which the method currently leaves to var. It would also put a narrow helper into a partial class that is shared with other files.

The two branches keep what really differs. The receivable total comes from TOTAL_RECEIVABLE_CHARGE and the payable total from TOTAL_RPAYABLE_CHARGE; the type texts "Receivable" and "Payable" and their translated descriptions are passed as they stand. BILLING_BUSINESS_TYPE_SC and the mapping of the detail rows stay in each branch because they are typed to the particular entity and nothing is wrong with them. The public signature does not change either, so the other classes that hold or resolve InvInfoService are unaffected.

The tests worth having follow the three faults. One should use a conversion that returns distinct objects and assert that those objects, in order, are the ones in COST_INFO_QUERY_LIST. One should run a null payment mode through both the receivable and the payable branch and check the total and the null description, with a known code and an unknown code beside it to pin the existing behaviour. One should hold on to the loaded bill and assert that its charge object is unchanged after the call while the result carries the owner.

I also want the wording around the method to say what it now promises. The description at the top mentions totals and detail lines but not that the bill is only read, and the returns tag is empty. A short statement in each place makes the rule visible to whoever next adds a field to the summary. What remains to be checked is whether any screen has been converting the detail lines itself to make up for the lost values; that would probably be harmless, but it is worth a look.

@@ -2,7 +2,10 @@
  * Runs the cost-check step for one stock transfer order and returns its billing summary. It loads
  * the transfer, requires it to be Allocated and to have a CostCheck status row, and bills it once
  * when it is not yet marked as billed. It then reads the transfer's receivable bill, or the
- * payable bill if there is none, into a CostInfoEditDTO with totals and detail lines. If neither
+ * payable bill if there is none, into a CostInfoEditDTO with totals and detail lines. The bill
+ * record itself is only read: the owner built for the transfer replaces the charge object in the
+ * result alone, a bill without a payment mode is still summarised, and the detail lines are
+ * returned in their converted form. If neither
  * bill exists, the status row and the order are reset to Allocated, IS_BILLING becomes "N", the
  * reset is committed and a BusinessException is thrown. Every repository and service comes from
  * the container chosen for the warehouse config wh, and they are committed through one unit of
@@ -66,7 +69,9 @@
         /// </summary>
         /// <param name="otransferid"></param>
         /// <param name="wh"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 账单汇总信息: 明细行为转换后的值, 账单实体本身不会被修改
+        /// </returns>
         public CostInfoEditDTO OTransferChargeCost(string otransferid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
         {
 
@@ -201,6 +206,33 @@
                 //会计状态字段字典项
                 var paymentModeDict = ((Quantum.FrameWorkCore.WebUI.AttributeTool.IConvertValue)Quantum.Framework.Core.StandardLib.WebUI.AttributeTool.ConvertValueRegister.ResolveConvertValue<SCM.Contract.ConvertValue.Configration.IPrivateSysCodeConvert>()).GetConvertDictionary("PayMethod");
 
+                //账单表头信息 应收应付共用
+                // Writes the header values of the chosen bill into the result. The bill entity is
+                // never changed here, because it belongs to the shared unit of work.
+                void FillBillHeader(string billId, string billType, string billTypeDescr, string paymentMode,
+                    string totalCharge, string chargeObjectId, string chargeObjectName)
+                {
+                    // When an owner ID was built, the summary shows that owner instead of the
+                    // charge object stored on the bill.
+                    var useOwner = !string.IsNullOrEmpty(ownerId);
+
+                    result.BILL_ID = billId;
+                    result.BILL_TYPE = billType;
+                    result.BILL_TYPE_DESCR = billTypeDescr;
+                    result.PAYMENT_MODE = paymentMode;
+                    // If the payment mode code is not in the PayMethod dictionary, the raw code is
+                    // used as its description. A bill without a payment mode has no description.
+                    result.PAYMENT_MODE_DESCR = paymentMode != null && paymentModeDict.ContainsKey(paymentMode)
+                        ? paymentModeDict[paymentMode]
+                        : paymentMode;
+                    // The bill total and payment cost are both set from the same total charge, as
+                    // strings.
+                    result.BILL_TOTAL = totalCharge;
+                    result.PAYMENT_COST = totalCharge;
+                    result.CHARGE_OBJECT_ID = useOwner ? ownerId : chargeObjectId;
+                    result.CHARGE_OBJECT_NAME = useOwner ? billOwnerName : chargeObjectName;
+                }
+
                 //应付计费
                 var billPayableRepository = _unityContainer.Resolve<CrudRepository<billing_payable>>();
                 var billPayableDetailRepository = _unityContainer.Resolve<CrudRepository<billing_payable_detail>>();
@@ -220,28 +252,11 @@
                 // match is used.
                 if (receivableModel != null)
                 {
-                    if (!string.IsNullOrEmpty(ownerId))
-                    {
-                        // When an owner ID was built, the loaded bill's charge object is
-                        // overwritten with it, and the result fields below are read from those
-                        // values.
-                        receivableModel.CHARGE_OBJECT_ID = ownerId;
-                        receivableModel.CHARGE_OBJECT_NAME = billOwnerName;
-                    }
-
-                    result.BILL_ID = receivableModel.RECEIVABLE_ID;
-                    result.BILL_TYPE = "Receivable";
-                    result.BILL_TYPE_DESCR = C.R("应收");
-                    result.PAYMENT_MODE = receivableModel.PAYMENT_MODE;
-                    // If the payment mode code is not in the PayMethod dictionary, the raw code is
-                    // used as its description.
-                    result.PAYMENT_MODE_DESCR = paymentModeDict.ContainsKey(result.PAYMENT_MODE) ? paymentModeDict[result.PAYMENT_MODE] : result.PAYMENT_MODE;
-                    // The bill total and payment cost are both set from the same total charge, as
-                    // strings.
-                    result.BILL_TOTAL = receivableModel.TOTAL_RECEIVABLE_CHARGE.ToString();
-                    result.PAYMENT_COST = receivableModel.TOTAL_RECEIVABLE_CHARGE.ToString();
-                    result.CHARGE_OBJECT_ID = receivableModel.CHARGE_OBJECT_ID;
-                    result.CHARGE_OBJECT_NAME = receivableModel.CHARGE_OBJECT_NAME;
+                    FillBillHeader(receivableModel.RECEIVABLE_ID, "Receivable", C.R("应收"),
+                        receivableModel.PAYMENT_MODE,
+                        receivableModel.TOTAL_RECEIVABLE_CHARGE.ToString(),
+                        receivableModel.CHARGE_OBJECT_ID,
+                        receivableModel.CHARGE_OBJECT_NAME);
                     result.BILLING_BUSINESS_TYPE_SC = receivableModel.BILLING_BUSINESS_TYPE_SC;
                     var detailReceivable = billReceivableDetailRepository.GetByQuery(q => q.RECEIVABLE_ID == receivableModel.RECEIVABLE_ID);
                     // Detail rows of the chosen receivable become the cost lines of the result.
@@ -257,20 +272,11 @@
                             && new decimal[] { 10, 20, 25 }.Contains(q.STATUS)).FirstOrDefault();
                     if (payableModel != null)
                     {
-                        if (!string.IsNullOrEmpty(ownerId))
-                        {
-                            payableModel.CHARGE_OBJECT_ID = ownerId;
-                            payableModel.CHARGE_OBJECT_NAME = billOwnerName;
-                        }
-                        result.BILL_ID = payableModel.PAYABLE_ID;
-                        result.BILL_TYPE = "Payable";
-                        result.BILL_TYPE_DESCR = C.R("应付");
-                        result.PAYMENT_MODE = payableModel.PAYMENT_MODE;
-                        result.PAYMENT_MODE_DESCR = paymentModeDict.ContainsKey(result.PAYMENT_MODE) ? paymentModeDict[result.PAYMENT_MODE] : result.PAYMENT_MODE;
-                        result.BILL_TOTAL = payableModel.TOTAL_RPAYABLE_CHARGE.ToString();
-                        result.PAYMENT_COST = payableModel.TOTAL_RPAYABLE_CHARGE.ToString();
-                        result.CHARGE_OBJECT_ID = payableModel.CHARGE_OBJECT_ID;
-                        result.CHARGE_OBJECT_NAME = payableModel.CHARGE_OBJECT_NAME;
+                        FillBillHeader(payableModel.PAYABLE_ID, "Payable", C.R("应付"),
+                            payableModel.PAYMENT_MODE,
+                            payableModel.TOTAL_RPAYABLE_CHARGE.ToString(),
+                            payableModel.CHARGE_OBJECT_ID,
+                            payableModel.CHARGE_OBJECT_NAME);
                         result.BILLING_BUSINESS_TYPE_SC = payableModel.BILLING_BUSINESS_TYPE_SC;
                         var detailPayable = billPayableDetailRepository.GetByQuery(q => q.PAYABLE_ID == payableModel.PAYABLE_ID);
                         // Detail rows of the chosen payable become the cost lines of the result.
@@ -310,7 +316,11 @@
                 {
                     result.CHECK_COMPLETE = "Y";
                 }
-                result.COST_INFO_QUERY_LIST.ForEach(f => f = f.ToConvertValue<SCM.WMS7.DTO.Query.CostInfoQueryDTO>());
+                // The list is rebuilt from what ToConvertValue returns, so the caller gets the
+                // converted lines in their original order.
+                result.COST_INFO_QUERY_LIST = result.COST_INFO_QUERY_LIST
+                    .Select(f => f.ToConvertValue<SCM.WMS7.DTO.Query.CostInfoQueryDTO>())
+                    .ToList();
                 // OMS_ID carries the transfer's OMS_TRANSFER_ID.
                 result.OMS_ID = oTransferModel.OMS_TRANSFER_ID;
                 // COST_QTY is the sum of OTRANSFER_QTY over the order's pick detail rows; for
